Saving properties from the admin tree page gives poor feedback when the posted data is wrong. Malformed JSON escapes the handler and never comes back as a JSON answer. A missing field or an empty post returns a raw framework message. When a save fails partway, nothing says that earlier rows were already stored. Callers should always get a JSON result with a clear reason.

UpdatePropertyList calls JsonConvert.DeserializeObject on the posted "properties" value before its try block. Text that is not a JSON array, such as "abc" or an object, throws a JsonException that escapes the handler. The admin page then gets a server error instead of the usual ResultJson answer. An empty or missing value probably deserializes to null. The null only fails at data.Rows inside the try, so the user sees a bare null-reference message. A row set that lacks PName, value or kind fails at the dr[...] lookup for the missing column, and the caller gets the DataTable's generic "column does not belong to table" text. The catch returns only ex.Message, but the sum in result may already count rows that were updated and committed. The caller cannot tell a clean failure from a partial save.

I want to keep the structure and put the checks in front of the loop. An empty value returns the existing "参数错误！" text that Delete already uses. Deserialization gets its own try that catches JsonException only. That type covers the reader and serializer errors and leaves real faults alone. A null table returns "参数错误！". When there are rows, I check the three required columns up front. DataColumnCollection.Contains has the same case fallback as the indexer, so a Kind column still satisfies "kind". I check only when rows exist so that "[]" still falls through to result 0 and "保存失败！", as it does today. Wrapping the whole method in one catch would hide the difference between bad input and a failed update, so I don't do that.

The remaining catch around the loop now reports how many rows had been updated before the failure, together with the exception message. The outer comment describes the old flow, so I rewrite it.

Here are two examples. With properties="abc", the handler currently throws out of ProcessRequest. Afterwards it answers status "0" with "属性数据格式错误：" followed by the parser message. With [{"PName":"a","value":"1"}], the handler currently answers status "0" with the column error for kind. Afterwards it answers "缺少字段：kind" and attempts no update. Tests should pin these two cases, the empty post, and "[]" still giving "保存失败！".

@@ -177,10 +177,26 @@
         private string UpdatePropertyList(HttpContext context)
         {
             string jsondata = CFun.GetString("properties",context);
-            // Deserializing runs before the try, so malformed JSON is not caught here. A row
-            // missing the PName, value or kind column throws inside the try, and the exception
-            // message is returned.
-            DataTable data = (DataTable)JsonConvert.DeserializeObject(jsondata, typeof(DataTable));
+            // Empty, malformed or incomplete data is answered before any update runs; the
+            // column check uses the same case fallback as the row lookups below.
+            if (string.IsNullOrEmpty(jsondata)) return CFun.ResultJson("0", "参数错误！");
+            DataTable data;
+            try
+            {
+                data = (DataTable)JsonConvert.DeserializeObject(jsondata, typeof(DataTable));
+            }
+            catch (JsonException ex)
+            {
+                return CFun.ResultJson("0", "属性数据格式错误：" + ex.Message);
+            }
+            if (data == null) return CFun.ResultJson("0", "参数错误！");
+            if (data.Rows.Count > 0)
+            {
+                foreach (string col in new string[] { "PName", "value", "kind" })
+                {
+                    if (!data.Columns.Contains(col)) return CFun.ResultJson("0", "缺少字段：" + col);
+                }
+            }
             int result = 0;
             try
             {
@@ -197,7 +213,8 @@
             }
             catch (Exception ex)
             {
-                return CFun.ResultJson("0", ex.Message);
+                // Rows updated before the failure stay applied, so their count goes with the message.
+                return CFun.ResultJson("0", "保存中断，已保存" + result + "条：" + ex.Message);
             }
             // result sums the rows updated, so one update among many counts as success, e.g. 3
             // rows with 2 updated gives status "1". Updates done before an exception stay applied.
